When the advance statement is run from a start date, each creditor's earlier advances and deductions feed the running balance but never appear. The first balance looks unexplained, and a creditor who carries a balance but has no movement in the period is missing altogether.

Show the balance brought forward as rows at the top of the statement, ordered by creditor name, dated at the start date, with movement type "Saldo Inicial", a value of zero and the balance as accumulated balance. Creditors whose earlier movements net to zero get no such row. Movement rows keep their values and order, and a period that ends before it starts stays empty.

With a start date, the repository already computes what I need. It groups the settlements before that date by creditor, nets them, and uses the result to seed `saldosPorCredor`. After that the figure is only implicit: it is folded into the first accumulated balance, and nothing in the returned list says where it came from.

Take a start date of 1 March and creditor 7, with a 500 advance and a 200 deduction in February and a 100 deduction on 10 March. Today the statement holds one row for that creditor: a deduction of 100 with an accumulated balance of 200. A reader adding up the listed movements reaches minus 100 and has no way to reconcile the two. With the change, a row dated 1 March comes first, typed "Saldo Inicial", with value 0 and accumulated balance 300. The deduction row then follows exactly as before, and 300 less 100 visibly gives 200.

The second case is worse. Creditor 9 has a 1,000 advance in January and nothing from March on. Its 1,000 sits in `saldosPorCredor`, but no movement ever carries it into the list, so the statement is silent about a creditor who still holds an advance. For a report whose purpose is to show outstanding advances, that is the gap that matters most. After the change creditor 9 has one row, with an accumulated balance of 1,000.

The creditor's name is the one piece missing. The movement rows get it from the loaded settlement, but creditor 9 has no loaded settlement, and the present dictionary holds only an id and a decimal. I could run another query against the creditors, but the opening-balance query already walks from the settlement to its title, and the creditor is one step further. So I group by id and name together. The name depends on the id, so this still yields one group per creditor, the dictionary can still be keyed by `CredorId`, and the number of queries stays the same. A small private record, `SaldoInicialCredor`, holds the three values, because an anonymous type cannot be declared outside the `if` block and then filled inside it.

The holder and cost center filters need no further work. The opening-balance query is built on the already filtered `query`, so the new rows respect the same choices as the balance they display. The sum expression also stays as it is, which means the seed for each creditor is the same number as now and the accumulated balances of the movement rows do not move.

What to put in `Valor` deserves some thought. Putting the 300 there is tempting, but a balance brought forward is not a movement of the period, and a creditor can bring forward a negative amount. Anything that totals `Valor` over the list would start counting money from before the start date. Zero is both accurate and harmless to such totals, and the amount belongs in `SaldoAcumulado`, which is what that column means. The document name is an empty string, since no single document stands behind the row, and I leave `NumeroDocumento` unset for the same reason. Whether the report layout copes with an unset number still has to be checked.

For position, I put all the opening rows first, sorted by creditor name and then by id. The movements kept after the opening balance is taken are dated on or after the start, so opening rows dated at the start itself leave the whole list in date order. The alternative is to insert each creditor's row just before its first movement, but that scatters the openings through an interleaved list and leaves no natural place for creditors without movements. The id as a second key keeps two creditors with the same name in a fixed order.

A creditor whose earlier movements cancel out, say a 400 advance and a 400 deduction, gets no row. Its first movement starts from zero, which is what a reader assumes when nothing is brought forward. The same goes for a creditor with no earlier settlements, who is not in the dictionary at all. When no start date is given, no opening balance is computed and no row is added.

One combination needs explicit care. The opening balance ignores the end date, as the comment beside it says. If the end falls before the start, no movement can match, yet the new rows would still appear, dated after the end of the requested period. I return an empty statement in that case, right after the check for an empty creditor list. Comparing the two nullable dates with `<` is false when either is missing, so open-ended periods go through normally.

The repository is registered as a scoped service behind its interface, so consumers depend on that contract, and I keep the method's signature as it is. What they will notice is a third value in `TipoMovimento`. Code that treats everything other than "Adiantamento" as a deduction would still subtract zero, which is another argument for the zero value, though any styling or grouping by type probably deserves a look.

Tests should pin down creditor 7 with both rows and their balances, creditor 9 with only the opening row, the netted-out creditor with none, and a negative balance brought forward. I would also cover a settlement dated exactly at the start, which must appear as a movement and not in the opening balance, plus a run without a start date and an inverted period. It is worth running them against a relational provider, because the grouping on a composite key has to translate to SQL.

@@ -3,9 +3,10 @@
  * with a running balance per creditor. Settlements of type "Adiantamento" or "Abatimento" are
  * filtered by creditor, and optionally by holder and cost center. When a start date is given, the
  * settlements before it are summed per creditor as an opening balance, and only then is the query
- * narrowed to the date range. The loaded rows are walked in date and id order: advances add to the
- * creditor's balance, deductions subtract from it, and each row records the balance after its
- * movement.
+ * narrowed to the date range. Each nonzero opening balance is shown as a "Saldo Inicial" row at the
+ * top of the statement, even for creditors with no movement in the range. The loaded rows are then
+ * walked in date and id order: advances add to the creditor's balance, deductions subtract from it,
+ * and each row records the balance after its movement.
  */
 using Horizon.Application.DTOs.ContasPagar;
 using Horizon.Application.Interfaces.Repositories.ContasPagar.Relatorios;
@@ -16,7 +17,13 @@
 
 public class ExtratoAdiantamentoCredorRelatorioQueryRepository : IExtratoAdiantamentoCredorRelatorioQueryRepository
 {
+    // Shown as the movement type of the rows that carry a balance brought forward.
+    private const string TipoMovimentoSaldoInicial = "Saldo Inicial";
+
     private readonly IDbContextFactory<AppDbContext> _dbContextFactory;
+
+    // Net of a creditor's settlements before the start date, with the name its row needs.
+    private sealed record SaldoInicialCredor(int CredorId, string CredorNome, decimal Saldo);
 
     public ExtratoAdiantamentoCredorRelatorioQueryRepository(IDbContextFactory<AppDbContext> dbContextFactory)
     {
@@ -35,6 +42,10 @@
         // A null or empty creditor list returns an empty statement without querying.
         if (credoresIds == null || !credoresIds.Any()) return new List<ExtratoAdiantamentoCredorDto>();
 
+        // A period that ends before it starts has no movements, and must not show opening balances
+        // either. The comparison is false when either date is missing.
+        if (dataMovimentoFim < dataMovimentoInicio) return new List<ExtratoAdiantamentoCredorDto>();
+
         // The Include chains load the creditor and document that each row's names come from.
         // AsNoTracking fits because the rows are only read.
         var query = context.BaixasTitulosPagar
@@ -47,17 +58,21 @@
         // A title is kept if any of its apportionments uses the cost center, and its settlement
         // then counts at full value.
         if (centroCustoId.HasValue) query = query.Where(b => b.Parcela.TituloPagar.RateiosCentrosCusto.Any(r => r.CentroCustoId == centroCustoId.Value));
-        var saldosIniciais = new Dictionary<int, decimal>();
+        var saldosIniciais = new Dictionary<int, SaldoInicialCredor>();
         if (dataMovimentoInicio.HasValue)
         {
             // The opening balance already reflects the holder and cost center filters, but not the
             // end date. For example, a 500 advance and a 200 deduction before the start give an
-            // opening balance of 300.
+            // opening balance of 300. The name follows from the id, so adding it to the key still
+            // gives one group per creditor.
             saldosIniciais = await query
                 .Where(b => b.DataBaixa < dataMovimentoInicio.Value)
-                .GroupBy(b => b.Parcela.TituloPagar.CredorId)
-                .Select(g => new { CredorId = g.Key, Saldo = g.Sum(b => b.TipoBaixa == "Adiantamento" ? b.ValorLiquido : -b.ValorLiquido) })
-                .ToDictionaryAsync(x => x.CredorId, x => x.Saldo);
+                .GroupBy(b => new { b.Parcela.TituloPagar.CredorId, CredorNome = b.Parcela.TituloPagar.Credor.Nome })
+                .Select(g => new SaldoInicialCredor(
+                    g.Key.CredorId,
+                    g.Key.CredorNome,
+                    g.Sum(b => b.TipoBaixa == "Adiantamento" ? b.ValorLiquido : -b.ValorLiquido)))
+                .ToDictionaryAsync(s => s.CredorId);
             // This filter comes after the opening-balance query so that query can still see the
             // earlier rows.
             query = query.Where(b => b.DataBaixa >= dataMovimentoInicio.Value);
@@ -71,7 +86,14 @@
         var extrato = new List<ExtratoAdiantamentoCredorDto>();
         // Every balance starts from the net of settlements before the start date, or zero if none.
         // Duplicate creditor ids make ToDictionary throw.
-        var saldosPorCredor = credoresIds.ToDictionary(id => id, id => saldosIniciais.TryGetValue(id, out var saldoInicial) ? saldoInicial : 0.00m);
+        var saldosPorCredor = credoresIds.ToDictionary(id => id, id => saldosIniciais.TryGetValue(id, out var saldoInicial) ? saldoInicial.Saldo : 0.00m);
+
+        // The opening rows are dated at the start date, and every movement is on or after it, so
+        // placing them first keeps the list in date order.
+        if (dataMovimentoInicio.HasValue)
+        {
+            extrato.AddRange(CriarLinhasSaldoInicial(saldosIniciais.Values, dataMovimentoInicio.Value));
+        }
 
         foreach (var baixa in baixas)
         {
@@ -97,8 +119,31 @@
             });
         }
 
-        // Creditors are interleaved in one date-ordered list, and each row's balance refers only
-        // to its own creditor.
+        // After the opening rows, creditors are interleaved in one date-ordered list, and each
+        // row's balance refers only to its own creditor.
         return extrato;
     }
+
+    // Creditors whose earlier settlements net to zero get no row, since their movements start
+    // from zero anyway.
+    private static IEnumerable<ExtratoAdiantamentoCredorDto> CriarLinhasSaldoInicial(
+        IEnumerable<SaldoInicialCredor> saldosIniciais,
+        DateTime dataInicio)
+    {
+        return saldosIniciais
+            .Where(s => s.Saldo != 0.00m)
+            .OrderBy(s => s.CredorNome)
+            .ThenBy(s => s.CredorId)
+            .Select(s => new ExtratoAdiantamentoCredorDto
+            {
+                DataMovimento = dataInicio,
+                CredorNome = s.CredorNome,
+                // No single document stands behind a balance brought forward.
+                DocumentoNome = string.Empty,
+                TipoMovimento = TipoMovimentoSaldoInicial,
+                // Not a movement of the period, so it must not add to totals of Valor.
+                Valor = 0.00m,
+                SaldoAcumulado = s.Saldo
+            });
+    }
 }
